A route offers no way to reorder its workers. Changing the order means taking a worker out and putting it back elsewhere, which announces two route changes and, in between, pushes formats through a chain that nobody asked for. Callers should be able to move a worker to another position in one operation, with formats reconnected once and a single route change announced, under the same restrictions as other modifications.

Reordering currently has to be composed from a removal and an insertion. Each of these is a complete modification and ends by raising RouteChanged, so one intended change reaches listeners as two. The first notification describes a route with the worker missing. Formats are reconnected for that shortened chain as well, so OutputFormat can briefly take a value belonging to neither the old order nor the new one. That matters beyond the route, because the pixel format and pixel depth implementors subscribe to OutputFormatChanged and could react to the passing value.

I want a public Move taking the old and new index, backed by a private MoveItem that sits among the other item methods. A general way to suspend notifications would also cover this, but it would bring nested scopes and deferred events into every modification for the sake of one missing operation. Two assignments by index are no alternative either: the same worker would be in the list twice after the first one, and duplicates are probably refused there. MoveItem uses the base RemoveItem and InsertItem, so the route's own versions, with their separate reconnects and events, are not run. The worker never really leaves the route, so its change handler can stay attached throughout.

Take a route of A, B, C and D where D should come second. Today that is a RemoveAt(3) followed by an Insert at 1: listeners hear RouteChanged once with A, B, C and again with A, D, B, C. With Move(3, 1) the list becomes A, D, B, C before anything is reconnected, ConnectWorkers starts at 1, and RouteChanged fires once. A keeps its input, as nothing ahead of it moved. In the other direction, Move(0, 2) on A, B, C gives B, C, A and has to reconnect from 0. The starting point is therefore the smaller of the two indexes, whichever way the worker travels.

The new index means the final position, so both indexes must lie between 0 and Count - 1, and Count itself is rejected, unlike for an insertion. Move checks the range first and names the offending argument, then MoveItem applies AssertNotDisposed and AssertCanModify just as SetItem does at its start. Equal indexes return only after those two checks, so a busy router still refuses the call even when it would change nothing; otherwise it is silent. An empty route has no valid index and always throws.

Tests should pin down the resulting order for a forward and a backward move, exactly one RouteChanged in each, and at most one OutputFormatChanged. They should also cover the silent equal-index case, both out-of-range arguments with the order left intact, and refusal while the router is busy or after disposal. One more is worth having: after a move, a change in the moved worker's own output format should still reach its new successors, which confirms that its handler survived.

@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the worker at oldIndex so that it ends up at newIndex, reconnecting formats and
+        /// raising RouteChanged only once. Both must be indexes of existing workers, which is
+        /// checked first; equal indexes change nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index must refer to a worker in the route.");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must refer to a worker in the route.");
+            MoveItem(oldIndex, newIndex);
+        }
+
         public void Dispose()
         {
             // The busy check comes before the disposed check, so disposing while the router is
@@ -160,6 +174,23 @@
 			base.RemoveItem(index);
 			// Make sure the formats of everything after this worker are still valid.
 			ConnectWorkers(index);
+			// This is more specific than the changed event.
+			RaiseChangeEvent(RouteChanged);
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+			AssertNotDisposed();
+			AssertCanModify();
+			if (oldIndex == newIndex)
+				return;
+			DataWorker item = Items[oldIndex];
+			// The base methods are used so that the worker keeps its changed handler and no
+			// formats flow through the route while the worker is out of it.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			// Workers before the lower of the two positions keep their inputs.
+			ConnectWorkers(Math.Min(oldIndex, newIndex));
 			// This is more specific than the changed event.
 			RaiseChangeEvent(RouteChanged);
         }
